The main window identifies pages by header text, and that is fragile. The menu handler copies the same keyword, header and page triple six times. DisablePages and EnablePages are two mirrored switches of about eighty lines. ClearTransmission and Closing decide which page is on show by comparing PageHeader.Text, then cast the frame content to that page type. The header changes as soon as a menu item is picked, but the frame content changes only when navigation completes. In that window the cast can throw while the app is closing. Navigation and page state should come from one place. Anything that touches a live page should check the page actually displayed.

The window keeps three separate descriptions of its pages. HamburgerMenuItem_Selected has six nearly identical if blocks. Each one checks the item text with Contains, sets PageHeader.Text and calls PageContainer.NavigationService.Navigate with a hard-coded xaml path. Execute repeats the Home case with its own header string and path. DisablePages and EnablePages are two switches over ePages, each with five cases that list the four flags to flip. They differ only in writing false or true.

The header string also works as a page identity. ClearTransmission saves pending edits when PageHeader.Text equals "Transmitter". Closing calls StopParsing on the receiver or transmitter view when the header equals "Receiver" or "Transmitter". Both then cast PageContainer.Content to the matching view type. A comment in the menu handler warns that those two header strings must stay exact because of this coupling.

That coupling is the real weakness. The header is set synchronously when the menu item is chosen. Navigating a frame to a relative pack URI completes later, and until then Content still holds the previous page. Suppose the user is on the transmitter page, picks Receiver, and closes the window before the navigation lands. Closing sees "Receiver" and casts a TransmitterView to ReceiverView, which throws InvalidCastException inside the Closing handler. The reverse case fails quietly. If the user leaves the transmitter page and ClearTransmission runs before the frame swaps, the header no longer says "Transmitter". The pending edits on the page still on show are then not saved.

I want each of these checks to ask the frame what it holds. I use `PageContainer.Content as TransmitterView` and `as ReceiverView` with a null check instead of comparing header text and casting. The displayed header stays, but only as display. I use `as` plus a null test rather than the `is` pattern because nothing else in the file relies on newer language features, and `as` reads the same under any compiler the project probably uses.

The navigation itself moves to one small table. A private nested MenuPage holds Keyword, Header and Source. A static HomeMenuPage entry comes first and is followed by the other five, in the order the current if blocks test them: Home, Settings, Transmitter, Receiver, Measurement, Simulation. The menu handler loops over the table and calls a private NavigateTo for every entry whose keyword the item text contains. NavigateTo sets the header and navigates exactly as each block does today. Every match still navigates in table order, so an item text holding two keywords keeps its current result. For "Home Settings" it navigates to HomePage.xaml and then SettingView.xaml and leaves "Settings" in the header. For a plain "Transmitter" item it sets the header to "Transmitter" and loads TransmitterView.xaml, as now. The Simulation entry keeps the header "Instruments Simulation", which is different from its keyword, and the Header field exists for that reason.

Execute now calls NavigateTo(HomeMenuPage). Today it calls PageContainer.Navigate rather than going through NavigationService. As far as I know, Frame.Navigate with a Uri hands the request to the frame's own NavigationService, so the outcome is the same: header "Home" and HomePage.xaml loaded. HomeMenuPage has to be declared before MenuPageTable because static field initialisers run in textual order. Otherwise the table would hold a null Home entry.

An alternative the code suggests is a dictionary keyed by menu text. That would change the matching from Contains to equality, which could break menu items whose text carries more than the keyword. It would also lose the ordered, every-match behaviour. An array walked in order keeps both.

DisablePages and EnablePages collapse into one private SetOtherPagesEnabled(frompage, enabled) over a static array of the five pages the switches know: HomePage, TransmitterPage, ReceiverPage, MeasurementPage, SettingPage. For every entry other than frompage it calls SetPageEnabled, which is a single switch mapping a page to its ViewModel flag. The array order matches the order in which each existing case assigns its flags, so property-change notifications fire in the same sequence. Under both versions, DisablePages(ePages.ReceiverPage) sets HomeEnable, TransmitterEnable, MeasurementEnable and SettingEnable to false, in that order, and leaves ReceiverEnable alone. EnablePages(ePages.HomePage) sets the four non-home flags to true and never touches HomeEnable, as the current HomePage case does.

The doc comment says a value not listed changes nothing. I keep that with an early return when frompage is not in the array. Without it, an ePages value outside the five would switch all five entries, which is a real difference from today. The public signatures of DisablePages and EnablePages stay unchanged. The home page, the setting view, the transmitter view and the VT channel setup view probably call them with those exact enum values, and they keep working. The array lookup uses Enumerable.Contains, and System.Linq is already imported.

In ClearTransmission, the Transmitter save becomes a check on the current content. If the frame holds a TransmitterView, its viewmodel.SaveDataAsync is awaited. Everything after that stays as it is: the skipped placeholder rows, the SendQueue429 frames with a final argument of 0, the single write, clearing CDARINC429, and resetting LastData and LastRate. The method still returns the WriteAsync value, or 0 if nothing was written. The home page, the programming window and the VT shell page probably await it and rely on that.

In Closing, the two StopParsing calls follow the same pattern. StopParsing is called on whichever of the two views is actually in the frame. Nothing is called on other pages, and the handler never throws because the header ran ahead of the frame. The rest of Closing is unchanged: the BLE warning, the _connectionClosed and _closeRequested handling, the 200 ms wait after cancelling LoopTokenSource, and the call to CloseConnection. The CloseConnection repeat also passes through this code, and it is now equally safe.

Some comments become false and need rewriting. The menu handler comment says header text is what ClearTransmission and Closing compare against. The file header should say that entries live in one table and that the shown page is identified by the frame content's type. The DisablePages summary should name the five entries it covers, because the Simulation entry is not part of it.

Tests should pin down several things. Every menu text maps to the same header and URI as before, including multi-keyword texts ending on the last match. Each ePages value flips exactly the four flags it flips today, and an unlisted value flips none. Closing while Content is a TransmitterView but the header already reads "Receiver" stops the transmitter's parsing and does not throw. ClearTransmission saves the transmitter's data whenever that view is the frame's content, whatever the header says.

@@ -1,6 +1,8 @@
 /*
  * Hosts the application shell: a menu that swaps pages in a frame, a status bar, and the shutdown
- * of the device connection. The constructor publishes the window through the static Current, so
+ * of the device connection. Menu entries, their headers and pages come from one table, and the
+ * page on show is told apart by the type of the frame's content rather than by the header text.
+ * The constructor publishes the window through the static Current, so
  * other windows can call NotifyUser and reach its view model. On load it searches for serial
  * devices and fills App.XMTARINC429 with a single placeholder row. The first close attempt is
  * cancelled while CloseConnection stops transmission and closes the device. CloseConnection then
@@ -51,6 +53,41 @@
 
         public MainViewModel ViewModel = new MainViewModel();
 
+        /// <summary>
+        /// One menu entry: the keyword looked for in the item text, the header shown for it and
+        /// the page it loads into the frame.
+        /// </summary>
+        private sealed class MenuPage
+        {
+            public string Keyword;
+            public string Header;
+            public string Source;
+        }
+
+        /// <summary>
+        /// Declared before MenuPageTable so the table picks up the initialised entry.
+        /// </summary>
+        private static readonly MenuPage HomeMenuPage = new MenuPage
+        {
+            Keyword = "Home",
+            Header = "Home",
+            Source = "/Views/HomePage.xaml"
+        };
+
+        /// <summary>
+        /// Entries are tested in this order and every match navigates, so an item text holding two
+        /// keywords ends on the last match.
+        /// </summary>
+        private static readonly MenuPage[] MenuPageTable =
+        {
+            HomeMenuPage,
+            new MenuPage { Keyword = "Settings", Header = "Settings", Source = "/Views/SettingView.xaml" },
+            new MenuPage { Keyword = "Transmitter", Header = "Transmitter", Source = "/Views/TransmitterView.xaml" },
+            new MenuPage { Keyword = "Receiver", Header = "Receiver", Source = "/Views/ReceiverView.xaml" },
+            new MenuPage { Keyword = "Measurement", Header = "Measurement", Source = "/Views/ScopeView.xaml" },
+            new MenuPage { Keyword = "Simulation", Header = "Instruments Simulation", Source = "/Views/SimulationView.xaml" }
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -74,8 +111,7 @@
 
         public void Execute(object parameter)
         {
-            PageHeader.Text = "Home";
-            PageContainer.Navigate(new Uri("/Views/HomePage.xaml", UriKind.RelativeOrAbsolute));
+            NavigateTo(HomeMenuPage);
         }
 
         private void Scan_ClickOn(object sender, RoutedEventArgs e)
@@ -84,126 +120,79 @@
 
         private void HamburgerMenuItem_Selected(object sender, RoutedEventArgs e)
         {
-            // Matching uses Contains and every test runs, so an item text holding two keywords
-            // navigates twice and the last match wins. The header text set here is what
-            // ClearTransmission and Closing compare against, so "Transmitter" and "Receiver" must
-            // stay exact.
+            // Matching uses Contains and every entry of MenuPageTable is tried in order, so an item
+            // text holding two keywords navigates twice and the last match wins. The header is for
+            // display only; ClearTransmission and Closing look at the page held by the frame.
             var send = ((HamburgerMenuItem) sender).Text;
 
-            if (send.Contains("Home"))
-            {
-                PageHeader.Text = "Home";
-                PageContainer.NavigationService.Navigate(new Uri("/Views/HomePage.xaml", UriKind.RelativeOrAbsolute));
-            }
-
-            if (send.Contains("Settings"))
-            {
-                PageHeader.Text = "Settings";
-                PageContainer.NavigationService.Navigate(new Uri("/Views/SettingView.xaml", UriKind.RelativeOrAbsolute));
-            }
-
-            if (send.Contains("Transmitter"))
-            {
-                PageHeader.Text = "Transmitter";
-                PageContainer.NavigationService.Navigate(new Uri("/Views/TransmitterView.xaml", UriKind.RelativeOrAbsolute));
-            }
-
-            if (send.Contains("Receiver"))
-            {
-                PageHeader.Text = "Receiver";
-                PageContainer.NavigationService.Navigate(new Uri("/Views/ReceiverView.xaml", UriKind.RelativeOrAbsolute));
-            }
-
-            if (send.Contains("Measurement"))
-            {
-                PageHeader.Text = "Measurement";
-                PageContainer.NavigationService.Navigate(new Uri("/Views/ScopeView.xaml", UriKind.RelativeOrAbsolute));
-            }
-
-            if (send.Contains("Simulation"))
-            {
-                PageHeader.Text = "Instruments Simulation";
-                PageContainer.NavigationService.Navigate(new Uri("/Views/SimulationView.xaml", UriKind.RelativeOrAbsolute));
-            }
-        }
-
-        /// <summary>
-        /// Turns off every menu entry except the one for frompage; EnablePages mirrors it. A value
-        /// not listed in the switch changes nothing.
+            foreach (var page in MenuPageTable)
+                if (send.Contains(page.Keyword))
+                    NavigateTo(page);
+        }
+
+        /// <summary>
+        /// Shows the entry's header and loads its page into the frame.
+        /// </summary>
+        private void NavigateTo(MenuPage page)
+        {
+            PageHeader.Text = page.Header;
+            PageContainer.NavigationService.Navigate(new Uri(page.Source, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// The pages DisablePages and EnablePages know, in the order their flags are written.
+        /// </summary>
+        private static readonly ePages[] ToggledPages =
+        {
+            ePages.HomePage,
+            ePages.TransmitterPage,
+            ePages.ReceiverPage,
+            ePages.MeasurementPage,
+            ePages.SettingPage
+        };
+
+        /// <summary>
+        /// Turns off the Home, Transmitter, Receiver, Measurement and Setting entries except the
+        /// one for frompage; EnablePages mirrors it. A value not in ToggledPages changes nothing.
         /// </summary>
         public void DisablePages(ePages frompage)
         {
-            switch (frompage)
+            SetOtherPagesEnabled(frompage, false);
+        }
+
+        public void EnablePages(ePages frompage)
+        {
+            SetOtherPagesEnabled(frompage, true);
+        }
+
+        private void SetOtherPagesEnabled(ePages frompage, bool enabled)
+        {
+            if (!ToggledPages.Contains(frompage))
+                return;
+
+            foreach (var page in ToggledPages)
+                if (page != frompage)
+                    SetPageEnabled(page, enabled);
+        }
+
+        private void SetPageEnabled(ePages page, bool enabled)
+        {
+            switch (page)
             {
                 case ePages.HomePage:
-                    ViewModel.TransmitterEnable = false;
-                    ViewModel.ReceiverEnable = false;
-                    ViewModel.MeasurementEnable = false;
-                    ViewModel.SettingEnable = false;
-                    break;
-
+                    ViewModel.HomeEnable = enabled;
+                    break;
                 case ePages.TransmitterPage:
-                    ViewModel.HomeEnable = false;
-                    ViewModel.ReceiverEnable = false;
-                    ViewModel.MeasurementEnable = false;
-                    ViewModel.SettingEnable = false;
+                    ViewModel.TransmitterEnable = enabled;
                     break;
                 case ePages.ReceiverPage:
-                    ViewModel.HomeEnable = false;
-                    ViewModel.TransmitterEnable = false;
-                    ViewModel.MeasurementEnable = false;
-                    ViewModel.SettingEnable = false;
+                    ViewModel.ReceiverEnable = enabled;
                     break;
                 case ePages.MeasurementPage:
-                    ViewModel.HomeEnable = false;
-                    ViewModel.TransmitterEnable = false;
-                    ViewModel.ReceiverEnable = false;
-                    ViewModel.SettingEnable = false;
+                    ViewModel.MeasurementEnable = enabled;
                     break;
                 case ePages.SettingPage:
-                    ViewModel.HomeEnable = false;
-                    ViewModel.TransmitterEnable = false;
-                    ViewModel.ReceiverEnable = false;
-                    ViewModel.MeasurementEnable = false;
-                    break;
-
-            }
-        }
-
-        public void EnablePages(ePages frompage)
-        {
-            switch (frompage)
-            {
-                case ePages.HomePage:
-                    ViewModel.TransmitterEnable = true;
-                    ViewModel.ReceiverEnable = true;
-                    ViewModel.MeasurementEnable = true;
-                    ViewModel.SettingEnable = true;
-                    break;
-
-                case ePages.TransmitterPage:
-                    ViewModel.HomeEnable = true;
-                    ViewModel.ReceiverEnable = true;
-                    ViewModel.MeasurementEnable = true;
-                    ViewModel.SettingEnable = true;
-                    break;
-                case ePages.ReceiverPage:
-                    ViewModel.HomeEnable = true;
-                    ViewModel.TransmitterEnable = true;
-                    ViewModel.MeasurementEnable = true;
-                    ViewModel.SettingEnable = true;
-                    break;
-                case ePages.MeasurementPage:
-                    ViewModel.HomeEnable = true;
-                    ViewModel.TransmitterEnable = true;
-                    ViewModel.ReceiverEnable = true;
-                    ViewModel.SettingEnable = true;
-                    break;
-                case ePages.SettingPage:
-                    ViewModel.HomeEnable = true;
-                    ViewModel.TransmitterEnable = true;
-                    ViewModel.ReceiverEnable = true;
-                    ViewModel.MeasurementEnable = true;
+                    ViewModel.SettingEnable = enabled;
                     break;
             }
         }
@@ -272,8 +261,11 @@
             if (App.DevAccess.BLEDevice.IsDeviceConnected || App.DevAccess.SerialDevice.IsDeviceConnected)
             {
                 App.DevAccess.CleanningTransmission = true;
-                if (PageHeader.Text == "Transmitter")
-                    await ((TransmitterView) PageContainer.Content).viewmodel.SaveDataAsync();
+                // The frame's content decides, not the header, which changes before a navigation
+                // completes.
+                var transmitter = PageContainer.Content as TransmitterView;
+                if (transmitter != null)
+                    await transmitter.viewmodel.SaveDataAsync();
                 var buffers = new List<byte[]>();
                 // Rows whose Label contains "Add" are the placeholder entry from All429Labels and
                 // are skipped.
@@ -340,11 +332,14 @@
 
         private void this__Closing(object sender, CancelEventArgs e)
         {
-            // Runs on every close attempt, including the repeat queued by CloseConnection.
-            if (PageHeader.Text == "Receiver")
-                ((ReceiverView) PageContainer.Content).StopParsing();
-            if (PageHeader.Text == "Transmitter")
-                ((TransmitterView) PageContainer.Content).StopParsing();
+            // Runs on every close attempt, including the repeat queued by CloseConnection. The page
+            // actually held by the frame is stopped, even while a navigation is still pending.
+            var receiver = PageContainer.Content as ReceiverView;
+            if (receiver != null)
+                receiver.StopParsing();
+            var transmitter = PageContainer.Content as TransmitterView;
+            if (transmitter != null)
+                transmitter.StopParsing();
             // With no device connected the close goes ahead at once.
             if (App.DevAccess.BLEDevice.IsDeviceConnected || App.DevAccess.SerialDevice.IsDeviceConnected)
             {
